The weekly "studies read by order priority" widget undercounts. A signed report disappears from the chart, and from the drill-down list, whenever its worklist entry has no matching order, visit, scheduled step, performed step or modality, even though the report was signed inside the chosen dates. Every signed report that has a worklist entry should be counted and listed, whether or not those related records exist. Reports with no order should fall in with those that have no priority. Patient class and modality filters should still leave out reports lacking that value. Totals may rise, and fully linked studies must count as before.

The widget answers one question: how many reports were signed in each week, split by priority. What makes a report eligible is its own data, namely that it is the maximum version, is not an addendum, and has a verification date between the two bounds. The present WHERE clauses ask for much more than that, and that extra demand is the fault I want to remove.

Each branch lists its tables with commas and ties them together with plain equalities. Besides the report to worklist match on report_key, it requires o.order_key = s.order_key, v.visit_key = s.visit_key, sps.sps_id = s.sps_id, pps.pps_key = s.pps_key and pps.modality_key = mo.modality_key. In Oracle each of these is an inner join, so all five related rows must exist or the combination yields nothing. A missing lookup therefore removes the signed report itself, not just the attribute that the lookup would have provided.

Take a worklist row whose report has a verified1_date inside the range, with an order, a visit and a scheduled step in place but a null pps_key. Today pps.pps_key = s.pps_key compares every performed step with null, which is never true, so the branch returns no row. The outer SUM over week_signed=group_week has nothing to add and the report contributes 0. With the performed step made optional, the same row comes back once with null pps columns, and its week gains 1.

A second case sits one step further along the chain. Suppose the performed step exists but its modality_key is null, or points at a modality that is gone. Today pps.modality_key = mo.modality_key fails and the report is lost again. If only the join from the worklist to the performed step became optional, this case would still fail, and so would the first one, because a null pps.modality_key cannot satisfy a plain equality. The modality therefore has to be optional relative to the performed step as well.

I use Oracle's (+) marker on the optional side of each equality. The alternative the language offers is LEFT JOIN, but the FROM list here is comma separated and the WHERE clause opens with the [##RelationPlaceHolder##] marker, so whatever replaces that marker is presumably written for the same style. Oracle refuses to mix (+) with ANSI joins in one query block, and rewriting the FROM list would put the expansion of the markers at risk. The marker keeps the shape of every branch and the position of every table.

Another option is to drop the sps join altogether, as it adds no column to the result. I leave the table in place because the text substituted for the markers could refer to that alias. Making it optional takes away its power to discard a report, and the alias stays available. It also means that all five lookups follow one rule, which is easier to keep straight than a mixture of removed and optional tables.

The order is the lookup I think about longest, since priority is what the chart is split by. A report without an order has no priority, but it was still signed, and the outer query already copes with a missing priority: the description subquery simply finds nothing and Name is null. Making the order optional puts these reports in that same unnamed series. Leaving the order mandatory would keep a silent gap in the total, which is worse than a series without a label. I do not invent a label here, because that is a separate decision about wording.

The join between report and site_worklist stays strict. The worklist row carries the keys that lead to everything else and is the thing the drill-down returns, so a report without one has nothing to show. The conditions on r.is_max_version, r.addendum and the date range also stay plain equalities and bounds, since they decide which reports qualify. None of them touches an optional table, so none of them can cancel the effect of the (+) markers.

That last point deserves a comment in the code. A later condition such as a plain equality on a pps column would reject the null row and quietly turn the optional join back into a mandatory one. I put the rule next to the chart query, along with the reason the lookups are optional. The text substituted for [##RelationPlaceHolder##] still has to be checked for the same trap: if it places a plain condition on one of the five tables, that condition keeps excluding reports exactly as it does now.

Filters need some thought, because rows with null keys now reach them. A plain IN list never accepts a null, so a report without a visit is left out while a patient class filter is applied, and one without a modality is left out while a modality filter is applied. I consider that correct: someone who asks for particular classes should not receive reports whose class is unknown. Organization structure comes from site_worklist, so no missing lookup can hide it. Priority goes through nvl and ends up as key 0. The comment above the fragments now says all of this.

The three verification levels need identical treatment. The level in force is chosen by configuration values at run time, so correcting only the verified1 branch would mend the widget on one installation and leave it short on another. The same applies to the drill-down branches. If the chart counted a report that the drill-down still discarded, a user would open a bar showing 5 and find 4 studies. All six branches therefore carry the same five optional joins.

For studies with every related record in place, nothing moves. When a match exists, an outer join returns the same combinations as the inner join did, so a fully linked report that counts 1 today still counts 1. An optional join adds a row only when there is no match at all, and then exactly one, so it cannot inflate the count for a study that is already present. The number of format markers and their arguments is also untouched, since (+) contains no braces.

The cost is mostly a matter of join order. Oracle has to start from the report and worklist side and reach the lookups from there, and can no longer begin with, say, the modality. Given that the date range is the selective condition, that is probably the order it prefers anyway. I would still look at the execution plan on a large database before release.

A test should load one fully linked signed report and then one for each missing piece: no order, no visit, no scheduled step, no performed step, and a performed step without a modality. All six should be counted in their week with no filters applied, and the drill-down should return six worklist keys. With a patient class filter the report without a visit should vanish from both, and with a modality filter the two without a modality should. Repeating this for each of the three sign levels pins down every branch.

@@ -77,6 +77,12 @@
             // list, and the SUM counts a pair only when week_signed equals group_week. Both are
             // formatted as DD-MON-YYYY, so each priority present gets every week in the range,
             // with 0 where nothing was signed.
+            // Only report and site_worklist decide whether a report is counted. orders, visit, pps
+            // and modality (reached through pps) merely supply keys for grouping and filtering, and
+            // sps supplies no column at all, so all five are joined with Oracle's (+): a missing
+            // row leaves its keys null instead of dropping the signed report. Any further condition
+            // on those tables needs (+) as well, or it turns the join back into an inner join. The
+            // drill-down branches use the same joins, so both queries see the same reports.
             mWidgetCompoundSQL.SelectAndFromCaluse =
               String.Format(@" 
                                                             select m.group_week, (select description from order_priority op where op.priority_key = m.priority_key) Name, sum( case when week_signed=group_week then 1 else 0 end) read_count
@@ -92,14 +98,14 @@
                                                                                orders o,
                                                                                visit v,
                                                                                site_worklist s
-                                                                         where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                           and v.visit_key = s.visit_key
+                                                                         where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                           and v.visit_key(+) = s.visit_key
                                                                            and r.report_key = s.report_key
                                                                            and r.is_max_version = 'Y'
                                                                            and r.addendum = 'N'
-                                                                           and sps.sps_id = s.sps_id
-                                                                           and pps.pps_key = s.pps_key
-                                                                           and pps.modality_key = mo.modality_key
+                                                                           and sps.sps_id(+) = s.sps_id
+                                                                           and pps.pps_key(+) = s.pps_key
+                                                                           and mo.modality_key(+) = pps.modality_key
                                                                            and r.verified1_date between 
                                                                                 :{0} AND
                                                                                 :{1}
@@ -120,14 +126,14 @@
                                                                                orders o,
                                                                                visit v,
                                                                                site_worklist s
-                                                                         where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                           and v.visit_key = s.visit_key
+                                                                         where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                           and v.visit_key(+) = s.visit_key
                                                                            and r.report_key = s.report_key
                                                                            and r.is_max_version = 'Y'
                                                                            and r.addendum = 'N'
-                                                                           and sps.sps_id = s.sps_id
-                                                                           and pps.pps_key = s.pps_key
-                                                                           and pps.modality_key = mo.modality_key
+                                                                           and sps.sps_id(+) = s.sps_id
+                                                                           and pps.pps_key(+) = s.pps_key
+                                                                           and mo.modality_key(+) = pps.modality_key
                                                                            and r.verified2_date between 
                                                                                 :{2} AND
                                                                                 :{3}
@@ -148,14 +154,14 @@
                                                                                orders o,
                                                                                visit v,
                                                                                site_worklist s
-                                                                         where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                           and v.visit_key = s.visit_key
+                                                                         where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                           and v.visit_key(+) = s.visit_key
                                                                            and r.report_key = s.report_key
                                                                            and r.is_max_version = 'Y'
                                                                            and r.addendum = 'N'
-                                                                           and sps.sps_id = s.sps_id
-                                                                           and pps.pps_key = s.pps_key
-                                                                           and pps.modality_key = mo.modality_key
+                                                                           and sps.sps_id(+) = s.sps_id
+                                                                           and pps.pps_key(+) = s.pps_key
+                                                                           and mo.modality_key(+) = pps.modality_key
                                                                            and r.verified3_date between 
                                                                                 :{4} AND
                                                                                 :{5}
@@ -177,7 +183,11 @@
             // that same Identifier inside IN(...). Dictionary.Add throws if a key is added twice,
             // so each filter can appear only once. Fragments carry no WHERE or AND keyword and
             // refer to the outer alias M, so they can use only columns the inner branches select.
-            // Organization structure comes from site_worklist, not from the order or visit.
+            // Organization structure comes from site_worklist, not from the order or visit, so a
+            // missing related row never hides it. Patient class is null when the visit is missing,
+            // and modality type is null when the performed step or its modality is missing. A plain
+            // IN list rejects null, so such a report is left out only while that filter is applied.
+            // Priority is null when the order is missing, and its nvl maps that to key 0.
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, "M." + String.Format("ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
             // Patient class is compared without nvl, so a row whose visit has a null
             // patient_class_key never satisfies this IN list and drops out whenever the filter is
@@ -217,14 +227,14 @@
                                                                                        orders o,
                                                                                        visit v,
                                                                                        site_worklist s
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
+                                                                                 where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                                   and v.visit_key(+) = s.visit_key
                                                                                    and r.report_key = s.report_key
                                                                                    and r.is_max_version = 'Y'
                                                                                    and r.addendum = 'N'
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
+                                                                                   and sps.sps_id(+) = s.sps_id
+                                                                                   and pps.pps_key(+) = s.pps_key
+                                                                                   and mo.modality_key(+) = pps.modality_key
                                                                                    and r.verified1_date between 
                                                                                        :{0} AND
                                                                                        :{1}
@@ -246,14 +256,14 @@
                                                                                        orders o,
                                                                                        visit v,
                                                                                        site_worklist s
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
+                                                                                 where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                                   and v.visit_key(+) = s.visit_key
                                                                                    and r.report_key = s.report_key
                                                                                    and r.is_max_version = 'Y'
                                                                                    and r.addendum = 'N'
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
+                                                                                   and sps.sps_id(+) = s.sps_id
+                                                                                   and pps.pps_key(+) = s.pps_key
+                                                                                   and mo.modality_key(+) = pps.modality_key
                                                                                    and r.verified2_date between 
                                                                                        :{2} AND
                                                                                        :{3}
@@ -275,14 +285,14 @@
                                                                                        orders o,
                                                                                        visit v,
                                                                                        site_worklist s
-                                                                                 where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                   and v.visit_key = s.visit_key
+                                                                                 where [##RelationPlaceHolder##] o.order_key(+) = s.order_key
+                                                                                   and v.visit_key(+) = s.visit_key
                                                                                    and r.report_key = s.report_key
                                                                                    and r.is_max_version = 'Y'
                                                                                    and r.addendum = 'N'
-                                                                                   and sps.sps_id = s.sps_id
-                                                                                   and pps.pps_key = s.pps_key
-                                                                                   and pps.modality_key = mo.modality_key
+                                                                                   and sps.sps_id(+) = s.sps_id
+                                                                                   and pps.pps_key(+) = s.pps_key
+                                                                                   and mo.modality_key(+) = pps.modality_key
                                                                                    and r.verified3_date between 
                                                                                        :{4} AND
                                                                                        :{5}
